The exit confirmation box never adapts to the length of its message. The form is used exactly as it is laid out, so a message that wraps to more lines than the label has room for, as a longer translation or a larger font can cause, is cut off. The user is then asked to choose OK or Cancel on a question they cannot read to the end. The box should be tall enough to show the whole message above the buttons. When the message already fits, the box must look as it does today.

The constructor calls InitializeComponent and does nothing more, so whatever bounds the layout assigns are the ones the user gets. The header comment calls this a fixed modal box and says the title bar has no close button. Someone who meets a clipped message probably cannot drag the box larger. For a question that decides whether the viewer closes, losing the last line is worse than a cosmetic flaw, because that line may hold the part that matters.

The cause is that text and space are settled independently. The label has a height, the message has a length, and nothing compares the two. The bounds and the text probably both come from the form's resources, which makes a translation the likeliest way for them to drift apart, though I still have to check which languages exist. Enlarging the label in the layout would only move the limit and would leave a gap under short messages. The comment on the designer method also asks that its contents not be changed by hand, so the adjustment belongs outside it, in a method of its own.

I want the fitting to run in the constructor, straight after InitializeComponent, and not when the form loads. At that point the label, its font and the buttons are set up, and measuring text needs no window on screen. It also means the height is final before the form is shown, so any centring works from the real size. The cost is that a caller who changes the font on the finished form gets no second fitting. I accept that, since this box is probably just constructed and shown.

For measuring I use TextRenderer.MeasureText with the label's text and font, the available width, and TextFormatFlags.WordBreak. Asking the label for its preferred size looks shorter, but that answer can describe a single unwrapped line, depending on the label's style, and it would then miss exactly the case I care about. The width is the label's own, limited to what lies between its left edge and the right edge of the box. That limit covers a label that sizes itself and would otherwise run out of the form on one long line.

Take a label 240 pixels wide and 32 high, a font with lines of 13 pixels, and a message that wraps to three lines. Today the label stays at 32 while the text needs 39, so the bottom of the third line is lost. With the fitting, growth is 7: a client height of 96 becomes 103, the label becomes 39 high, and buttons at 56 move to 63. A two-line message needs 26, growth is -6, and the method returns before it touches anything.

Anchoring needs care. Setting ClientSize can make anchored controls move or stretch by themselves, and adding the growth to their positions afterwards would shift them twice. I therefore note the bounds of the label and the locations of both buttons first, resize the form, and then place all three from the noted values. The result is the same whether a button follows the bottom edge or the top. AutoSize goes off before the label gets its new bounds, because otherwise it could return to its own size.

Two limits remain. A single word wider than the label is still cut at the side, since only the height grows; a message made of ordinary words does not run into that. A message taller than the screen would push the buttons out of view, but that is far from anything an exit question should contain, so I add no cap for it.

A test should construct the form with a message that fits and check that the client size and both button locations match the layout. With a message that wraps past the label, it should check that the label is as tall as the measured text, that the form and both buttons have shifted by the same amount, and that the gap between label and buttons is unchanged. The header comment should also say that the height follows the message, because "fixed" alone would now mislead.

@@ -2,9 +2,12 @@
  * Fixed modal box with a message and OK and Cancel buttons. Each button carries its own
  * DialogResult, so ShowDialog returns OK or Cancel with no handler code. Enter and Esc map to
  * these buttons through AcceptButton and CancelButton, and ControlBox is off, so the title bar has
- * no close button.
+ * no close button. The user cannot resize the box, but it opens taller than laid out when the
+ * message needs more lines than the label has room for.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Meltavex.Applications.PacsViewer
@@ -25,6 +28,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Done before the form is shown, so that it is positioned with its final size.
+			FitHeightToMessage();
 		}
 
 
@@ -41,6 +47,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes the box taller when the message needs more height than the label has, so that
+		/// a longer text is shown in full above the buttons. A message that fits changes nothing.
+		/// </summary>
+		private void FitHeightToMessage()
+		{
+			Rectangle message = label1.Bounds;
+			Point okLocation = buttonOK.Location;
+			Point cancelLocation = buttonCancel.Location;
+
+			// A label that sizes itself can run past the right edge of the box.
+			int width = Math.Min( message.Width, ClientSize.Width - message.Left );
+			Size needed = TextRenderer.MeasureText( label1.Text, label1.Font,
+				new Size( width, int.MaxValue ), TextFormatFlags.WordBreak );
+
+			int growth = needed.Height - message.Height;
+			if( growth <= 0 )
+			{
+				return;
+			}
+
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + growth );
+
+			// Anchored controls may have moved with the resize already, so everything is
+			// placed from the positions noted before it.
+			label1.AutoSize = false;
+			label1.SetBounds( message.Left, message.Top, width, needed.Height );
+			buttonOK.Location = new Point( okLocation.X, okLocation.Y + growth );
+			buttonCancel.Location = new Point( cancelLocation.X, cancelLocation.Y + growth );
 		}
 
 		#region Windows Form Designer generated code
